A streamed repository can only be asked whether it is loaded, as a yes or no, and only by polling. A consumer cannot tell whether a snapshot is still being fetched, whether the repository is resynchronising after the hub reconnected, or whether the last load failed and why. This matters for screens that must show a loading or error state, and for code that needs to know when data is current again after a reconnect. Repositories need a way to report their lifecycle and announce changes to it. Existing repositories and their callers must keep working unchanged.

The contract for a streamed repository has a `Changed` event for data, `Load`, `UnLoad` and a boolean `IsLoaded()` whose comment says it is true when the repository "has been loaded and still receiving". That boolean folds several situations into one bit. False can mean never loaded, unloaded on purpose, a snapshot fetch in progress, or a failed fetch. True tells nothing about whether the repository is about to throw its snapshot away and fetch again. Nothing in the contract raises an event when any of these change, so a consumer has to poll.

The hub side makes the gap worse. `IClientHubConnection.Reconnected` already says subscribers must assume events were missed while the connection was down. I know that the repository loader subscribes to that event and calls `Load(false)` on each repository again. While that runs, a consumer holding the repository has no way to know its data is being rebuilt. If the reload throws, the only trace is an exception in the loader. A view bound to the repository cannot show "resynchronising" or "failed" without reaching into internals.

I want the lifecycle as a small closed set of states plus an event that reports each transition, with the failure attached when there is one. Four states cover what the comments already describe. Unloaded is the start and the result of `UnLoad`. Loading covers first load, forced reload and resync after reconnect. Loaded means the snapshot is held and events are being applied. Faulted means the last load attempt failed. The event args carry the previous state, the new state and the exception for Faulted, so a listener can tell a reconnect resync (Loaded to Loading) from a first load (Unloaded to Loading) without keeping its own history.

The obvious alternative is to add a `State` property and a `StateChanged` event directly to `IStreamedRepository<T>`. I am not doing that. `StreamedRepository<T, TKey>` implements that interface, and `Startup` registers concrete repositories against it. Any new abstract member would stop all of them compiling until every implementation catches up. Default interface members would avoid the break, but nothing else here uses them, and they could only supply a meaningless default state. So the status surface goes in a separate interface that a repository opts into. Consumers that care check for it with a type test. The state and event are not generic in `T`, which lets one listener watch many repositories of different entity types.

I also considered a richer `IsLoaded` overload or a second boolean such as "is loading". Each extra flag adds combinations that make no sense, like loading and faulted at once, and still gives no notification. An enum plus one event keeps the states mutually exclusive and the change feed in one place.

The existing comments need to agree with the new contract. The `IsLoaded()` comment should say that a status-reporting repository answers true exactly when its state is Loaded, so the two cannot drift apart. `Load` and `UnLoad` should say which transitions they cause. The `Reconnected` comment on the hub connection should say that status-reporting repositories move to Loading while they resynchronise, because that is where a reader looks to understand reconnect behaviour. No existing member changes signature, name or meaning, so the loader's `Load(false)` calls, the reconnect subscriptions and the singleton registrations compile and behave as before.

Take an example. A repository is loaded, the hub drops and comes back, and the snapshot fetch then fails. Today `IsLoaded()` probably flips from true to false at some point during the reload, and nothing tells anyone. Any caller that checks sees false with no cause. Under the new contract a status-reporting repository raises Loaded to Loading when the resync starts, then Loading to Faulted with the exception in `Error`, and `State` reads Faulted until a later `Load` succeeds. A second case is `UnLoad` on a loaded repository. Today that only shows up as `IsLoaded()` returning false. With status reporting it raises Loaded to Unloaded with a null `Error`.

Edge cases belong in the comments, since this is a contract. `Error` is documented as set only for Faulted and null otherwise. A forced reload of a loaded repository passes through Loading even though the old snapshot may still be readable, which matches what the comment on Loading says. I leave threading, meaning which thread raises the event, to the implementations. The existing `Changed` event does not promise that either, and promising it here would be new behaviour with no implementation behind it.

Tests belong with the first repository that implements the interface. They should check the transition sequence for first load (Unloaded, Loading, Loaded), for a load that throws (ending in Faulted with the same exception in `Error`), for a reconnect resync (starting from Loaded), and for `UnLoad` (ending in Unloaded). They should also check that `IsLoaded()` is true exactly when `State` is Loaded at each step. The event args can be tested alone for storing the three values as given.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Raised after the connection is re-established. Subscribers must assume that events were
-        /// missed while it was down.
+        /// missed while it was down. Repositories that report their status move to
+        /// <see cref="StreamedRepositoryState.Loading"/> while they resynchronise.
         /// </summary>
         event EventHandler<EventArgs> Reconnected;
 
@@ -36,6 +37,51 @@
         Task SendAsync<T1>(string methodName, T1 arg1);
 
         Task SendAsync<T1, T2>(string methodName, T1 arg1, T2 arg2);
+    }
+
+    /// <summary>
+    /// Lifecycle state of a streamed repository.
+    /// </summary>
+    public enum StreamedRepositoryState
+    {
+        /// <summary>
+        /// No snapshot is held and no events are received. Initial state and the state after UnLoad.
+        /// </summary>
+        Unloaded,
+
+        /// <summary>
+        /// A snapshot is being fetched: first load, forced reload, or resync after a reconnect.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The snapshot is held and live events are being applied.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The last load attempt failed. No usable snapshot is held until Load succeeds again.
+        /// </summary>
+        Faulted
+    }
+
+    public class StreamedRepositoryStateChangedEventArgs : EventArgs
+    {
+        public StreamedRepositoryStateChangedEventArgs(StreamedRepositoryState previousState, StreamedRepositoryState state, Exception error = null)
+        {
+            PreviousState = previousState;
+            State = state;
+            Error = error;
+        }
+
+        public StreamedRepositoryState PreviousState { get; }
+
+        public StreamedRepositoryState State { get; }
+
+        /// <summary>
+        /// The failure that caused a transition to Faulted; null for every other state.
+        /// </summary>
+        public Exception Error { get; }
     }
 
     /// <summary>
@@ -65,18 +111,36 @@
         Task<Revisioned<T[]>> GetAllRevisioned();
 
         /// <summary>
-        /// Returns true if the repository has been loaded and still receiving
+        /// Returns true if the repository has been loaded and still receiving. A repository that
+        /// also implements <see cref="IStreamedRepositoryStatus"/> returns true exactly when its
+        /// state is <see cref="StreamedRepositoryState.Loaded"/>.
         /// </summary>
         bool IsLoaded();
 
         /// <summary>
-        /// Loads the snapshot and begins receiving events
+        /// Loads the snapshot and begins receiving events. A status-reporting repository moves to
+        /// Loading, then to Loaded, or to Faulted if the snapshot cannot be fetched.
         /// </summary>
         Task Load(bool forceReload = false);
 
         /// <summary>
-        /// Unloads the repository and stops receiving events
+        /// Unloads the repository and stops receiving events. A status-reporting repository moves
+        /// to Unloaded.
         /// </summary>
         Task UnLoad();
     }
+
+    /// <summary>
+    /// Optional surface for streamed repositories that report their lifecycle, so consumers can
+    /// react to loading, resynchronisation and failures instead of polling IsLoaded.
+    /// </summary>
+    public interface IStreamedRepositoryStatus
+    {
+        StreamedRepositoryState State { get; }
+
+        /// <summary>
+        /// Raised after every change of <see cref="State"/>.
+        /// </summary>
+        event EventHandler<StreamedRepositoryStateChangedEventArgs> StateChanged;
+    }
 }
